When an entry in the expected-value strategy dialog is wrong, the user has to guess which one. The preview only asks them to check the input, and the warning shown on Add lumps several causes together: one text covers all three numbers, another covers every odds-range mistake. Please have the preview keep its prompt but also give the actual reason, word each message for the single entry and rule that failed, and after the Add warning is dismissed put the cursor in that entry with its contents selected. Which values are accepted must not change.

The dialog already knows more than it tells. TryParseInputs hands back an error text, but UpdatePreview throws it away with a discard, shows "入力値を確認してください" and blanks PreviewIdTextBlock. The user learns that something is wrong while typing, but has to press Add to find out anything about the cause.

Even then the message is coarse. The three NumericText.TryParse calls are joined in one condition, so a typo in any box gives "オッズと期待値は数値で入力してください。". The range check joins four comparisons in the same way and answers with one long sentence listing every rule. By the time the text is chosen, the knowledge of which comparison failed is already lost, so simply showing the existing text in the preview would fix only half of the problem.

So the checks need to be separated inside TryParseInputs, with the offending box reported next to the message. I considered having AddButton_Click work out the box itself, by parsing again or by matching on the error text. Either would create a second set of rules that could drift from the first. An extra output, invalidInput, keeps the decision at the place where the failure is detected. It starts as null together with the zeroed numbers, and every failing branch sets it. The method is private, so the wider signature only concerns its calls in this class; the window factory creates the dialog without arguments, and that is unaffected.

Take a lower bound of 5, an upper bound of 3 and a threshold of 1.2. At present the preview shows the generic prompt over an empty line, and Add shows the full range sentence. With the new lines the second preview line reads "オッズ下限は上限以下にしてください。", Add shows the same sentence, and OddsMinTextBox then gets focus with its text selected. With 0 and 1000 the cap is what fails, so the message becomes "オッズ上限は0より大きく999.9以下で入力してください。" and OddsMaxTextBox is the box reported.

The set of accepted values has to stay exactly as it is. The old condition rejects when min < 0m, max <= 0m, max > 999.9m or min > max, and the three new conditions together cover the same four comparisons, so equal bounds such as 2.0 and 2.0 still pass. I also keep the sequence: all three numbers are parsed before any range is looked at, and the threshold's own limit comes last. Bounds of 5 and 3 with a non-numeric threshold are therefore still reported as a number problem, only now naming the threshold. The min < 0m test is probably unreachable because parsing is called with allowNegative: false, but I keep it, since dropping it would make the range rule lean on the parser.

A reversed range is the one case where either box could be at fault. I point at the lower bound because the message is phrased about it. If several entries are wrong, only the first is reported, and the next one surfaces once that is corrected. That suits a three-field dialog better than a list of complaints.

In AddButton_Click the focus call has to come after DialogService.ShowMessage, because the warning takes focus while it is open; I expect that call to block until the user dismisses it, which is worth checking by hand. Selecting the contents means the next keystroke replaces the bad value. In the preview I keep the familiar prompt and put the reason in PreviewIdTextBlock, which is empty in that state anyway. Whether the longest sentence fits there on one line depends on the layout and should be looked at. If the boxes are empty when the preview is first drawn, a reason will probably appear at once, which I find acceptable as guidance.

A test should pin a table of inputs against message and reported box: a non-numeric value in each box in turn, a reversed range, an upper bound of 0 and of 1000, and a threshold of 0. It should also confirm that equal bounds and an upper bound of exactly 999.9 still succeed with no box reported. Since the method reads live text boxes, such a test probably has to run on a UI thread.

@@ -49,12 +49,12 @@
 
     private void UpdatePreview()
     {
-        // The detailed error text is discarded here; the preview only shows a generic prompt, and
-        // the specific message appears only when Add is pressed.
-        if (!TryParseInputs(out var min, out var max, out var ev, out _))
+        // The generic prompt stays on the first line and the specific reason goes on the ID line,
+        // which has no ID to show while the input is invalid.
+        if (!TryParseInputs(out var min, out var max, out var ev, out var error, out _))
         {
             PreviewNameTextBlock.Text = "入力値を確認してください";
-            PreviewIdTextBlock.Text = string.Empty;
+            PreviewIdTextBlock.Text = error;
             return;
         }
 
@@ -66,9 +66,13 @@
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!TryParseInputs(out var min, out var max, out var ev, out var error))
+        if (!TryParseInputs(out var min, out var max, out var ev, out var error, out var invalidInput))
         {
             DialogService.ShowMessage(error, "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Focus moves only after the message is dismissed, because the message takes focus
+            // while it is open. Selecting the text lets the user type over the wrong value.
+            invalidInput?.Focus();
+            invalidInput?.SelectAll();
             return;
         }
 
@@ -85,31 +89,67 @@
     /// <summary>
     /// 入力欄を解析する。
     /// オッズ区間は 0〜999.9 を妥当範囲とする。
+    /// 失敗時は error に理由、invalidInput に原因の入力欄を返す（成功時の invalidInput は null）。
     /// </summary>
-    private bool TryParseInputs(out decimal min, out decimal max, out decimal ev, out string error)
+    private bool TryParseInputs(
+        out decimal min,
+        out decimal max,
+        out decimal ev,
+        out string error,
+        out System.Windows.Controls.TextBox? invalidInput)
     {
-        // Assigns every output up front so that each early return leaves defined values.
+        // Assigns the numbers and the box up front so that each early return leaves defined values.
         min = max = ev = 0m;
+        invalidInput = null;
 
-        if (!NumericText.TryParse(OddsMinTextBox.Text, allowNegative: false, out min)
-            || !NumericText.TryParse(OddsMaxTextBox.Text, allowNegative: false, out max)
-            || !NumericText.TryParse(EvThresholdTextBox.Text, allowNegative: false, out ev))
+        if (!NumericText.TryParse(OddsMinTextBox.Text, allowNegative: false, out min))
         {
-            error = "オッズと期待値は数値で入力してください。";
+            error = "オッズ下限は数値で入力してください。";
+            invalidInput = OddsMinTextBox;
+            return false;
+        }
+
+        if (!NumericText.TryParse(OddsMaxTextBox.Text, allowNegative: false, out max))
+        {
+            error = "オッズ上限は数値で入力してください。";
+            invalidInput = OddsMaxTextBox;
+            return false;
+        }
+
+        if (!NumericText.TryParse(EvThresholdTextBox.Text, allowNegative: false, out ev))
+        {
+            error = "期待値は数値で入力してください。";
+            invalidInput = EvThresholdTextBox;
             return false;
         }
 
         // Example: min 5 and max 3 fail on min > max, min 0 and max 1000 fail on the 999.9 cap,
         // and min 2.0 with max 2.0 passes because equal bounds are allowed.
-        if (min < 0m || max <= 0m || max > 999.9m || min > max)
+        if (min < 0m)
         {
-            error = "オッズ下限は0以上、上限は0より大きく999.9以下で入力し、下限を上限以下にしてください。";
+            error = "オッズ下限は0以上で入力してください。";
+            invalidInput = OddsMinTextBox;
+            return false;
+        }
+
+        if (max <= 0m || max > 999.9m)
+        {
+            error = "オッズ上限は0より大きく999.9以下で入力してください。";
+            invalidInput = OddsMaxTextBox;
+            return false;
+        }
+
+        if (min > max)
+        {
+            error = "オッズ下限は上限以下にしてください。";
+            invalidInput = OddsMinTextBox;
             return false;
         }
 
         if (ev <= 0m)
         {
             error = "期待値は0より大きい値を入力してください。";
+            invalidInput = EvThresholdTextBox;
             return false;
         }
 
